The Tax Free rows handed to the client are built as "a|b|…" strings, but a field value that itself contains a '|' is copied in unchanged. A surname, a street, an article name or a document number with a pipe in it turns one field into two, and every later column in that row shifts. The client may then read the wrong passport number, quantity or price. Every row these methods return should always have the documented number of fields. A pipe inside a value should come back as '/', and all other output should stay character for character the same.

Every read method in this class returns rows in one format. Each row is a single string with the columns joined by '|', and the client presumably splits it on that character and reads the fields by position. All of these rows come from the private helper Pola. Pola builds a SQL concat() over the listed column expressions, with a literal '|' between each pair. The values go into concat as they are. Nothing looks at what the columns contain.

That is safe for the numeric columns (ids, quantities, prices, VAT rates) and for the dates. It is not safe for the free text columns. These include the traveller's nazwisko, imie, panstwo, miasto and ulica, the article nazwa, the Tax Free numer, the receipt's nr_dokumentu and the passport number. None of them is restricted when it is written. ZapisKontrahentaTaxFree stores whatever strings it receives, and AktualizujTaxFree stores numer as given. A value holding a '|' therefore produces one extra separator in the row. From that point on, every field the client reads by index belongs to the column to its left.

Take a receipt line for an article named "Kask | czarny", with poz_id 15 and prefiks.indeks "MT.100", not yet on any Tax Free document. DajPozycjeWybranegoParagonu today returns "15|MT.100|Kask | czarny|" followed by the quantity, price, VAT rate and an empty last field. Split on '|', that gives eight parts instead of the documented seven. The fourth part, which should be the quantity, is " czarny". The same thing happens to a traveller living on a street written with a pipe. In ZaladujDaneKontrahenta the row then has eight parts, and the seventh part, read as nr_paszportu, is really the tail of the street.

The cleanest fix is in Pola itself, because every row passes through it. ZwrocDokumentyTaxFree, ZwrocWybranyDokumentTaxFree and DajPozycjeWybranegoParagonu call it directly, and DajPozycjeWybranegoTaxFree reaches it through the Pozycja expression, which is built by Pola. ZaladujDaneKontrahenta and DajKontrahentowTaxFree reach it through the Podrozny expression, which is built by Pola. I will wrap each column inside Pola so that any '|' in its value becomes '/' before the separators are added. The separators Pola inserts itself stay untouched, so the row keeps exactly one field per column.

For the wrapping I want a form that cannot change any output that is correct today. Casting each column to text would be the obvious approach. But a char(n) column loses its trailing blanks when cast to text, while concat prints it through its output function with the padding kept. I do not want to guess which columns are declared that way. So each column goes through a single-argument concat() first, then through replace(). A one-argument concat prints the value exactly as the outer concat does now, and turns null into an empty string just as the outer concat does. For any value without a pipe, the new expression yields the same characters as before. Integers and dates need no special case, because concat accepts any type. Each column expression is parenthesised inside the wrapper, so expressions such as "a.prefiks || '.' || a.indeks" and the scalar subqueries keep their meaning.

One place depends on the current behaviour of Pola in a way that would now break. DajPozycjeWybranegoParagonu passes the finished Pozycja expression, itself a Pola concat, as the first "column" of another Pola call, and adds the tf_id subquery after it. Once Pola replaces pipes inside each column, the separators of that inner row would be replaced too, and the whole position would collapse into one field full of slashes. So Pozycja can no longer be a ready-made SQL string. It becomes the list of its column expressions, and each caller builds its row from that list with one call to Pola. DajPozycjeWybranegoParagonu appends the tf_id subquery to the list. DajPozycjeWybranegoTaxFree swaps "p.ilosc" for "t.ilosc" in the list, instead of doing a text Replace on the finished SQL.

That second change also removes a small hazard. A string Replace on the whole expression would match "p.ilosc" anywhere in the SQL. Matching the exact column entry is stricter. For the current column list the result is the same: the Tax Free quantity in place of the receipt quantity.

Podrozny can stay as it is. It is one Pola call over plain columns, and nothing nests it inside another Pola. DajKontrahentowTaxFree prefixes it with "tf_kontr_id || '|' || ", which only adds an integer id. That id cannot contain a pipe, and the concat it is joined to never returns null. The static initialisation order does not matter here either. Podrozny calls the static method Pola, and Pozycja becomes a plain array literal that depends on nothing.

I considered two other fixes. The first is to reject or clean '|' when data is saved, in ZapisKontrahentaTaxFree and AktualizujTaxFree. That would not help with rows already in the database, and it would do nothing for article names or receipt numbers, which this class only reads. The second is an escape sequence the client would have to undo. That would change the row protocol, so every client would need to change as well. Replacing the character on the way out keeps the format exactly as documented and needs nothing from the callers.

The visible difference for callers is limited to values that contain a pipe, and there it is the point of the task. "Kask | czarny" now arrives as "Kask / czarny", and the position row splits into its seven fields: 15, MT.100, "Kask / czarny", quantity, price, rate and the empty tf_id. Every row without a pipe is identical to today's output. Stored data does not change. One consequence is worth keeping in mind: if a client loads a traveller, edits them and saves, the value it sends back will contain '/' where the database had '|'. For a dirty street name I consider that an improvement. For a passport number it would be a change of the stored number. However, passport numbers are alphanumeric in practice, so I accept it.

The method signatures and return types do not change, so the web service methods that pass these results through keep compiling and keep the same row layout. The summary of Pola needs a sentence on the replacement, because as written it promises only the joining and the treatment of null. The doc comments of the two position methods still describe their rows correctly.

A test should pin down three things. First, a traveller with ulica "Długa | 5" comes back from ZaladujDaneKontrahenta as seven fields, with "Długa / 5" in the sixth and the real passport number in the seventh. Second, a receipt position with a pipe in the article name gives seven fields from DajPozycjeWybranegoParagonu and six from DajPozycjeWybranegoTaxFree, and the Tax Free list shows the document quantity, not the receipt quantity. Third, for data without pipes, every method returns byte-for-byte the same strings as before, including empty fields for nulls and the date format in ZwrocDokumentyTaxFree.

@@ -15,14 +15,18 @@
         private static readonly string Podrozny = Pola("nazwisko", "imie", "panstwo", "kod", "miasto", "ulica", "nr_paszportu");
 
         /// <summary>
-        /// Wyrażenie SQL łączące kolumny w wiersz "a|b|…" (null jako pusty tekst).
+        /// Wyrażenie SQL łączące kolumny w wiersz "a|b|…" (null jako pusty tekst). Znak '|' w wartości kolumny zamienia na '/',
+        /// żeby tekst (nazwisko, ulica, nazwa artykułu, numer) nie rozbijał wiersza na więcej pól.
         /// </summary>
         private static string Pola(params string[] kolumny)
         {
-            return "concat(" + string.Join(", '|', ", kolumny) + ")";
+            return "concat(" + string.Join(", '|', ", kolumny.Select(k => "replace(concat((" + k + ")), '|', '/')")) + ")";
         }
 
-        private static readonly string Pozycja = Pola("p.poz_id", "a.prefiks || '.' || a.indeks", "a.nazwa", "p.ilosc", "p.cena", "s.procent");
+        /// <summary>
+        /// Kolumny pozycji: poz_id, prefiks.indeks, nazwa, ilosc (z paragonu), cena, stawka VAT %; wiersz składa z nich Pola.
+        /// </summary>
+        private static readonly string[] Pozycja = { "p.poz_id", "a.prefiks || '.' || a.indeks", "a.nazwa", "p.ilosc", "p.cena", "s.procent" };
 
         /// <summary>
         /// Dokumenty filii z okresu, rozliczone albo nie: "tf_id|numer|data_wystawienia|nr paragonu|nazwisko imie|nr_paszportu|wartosc|rozliczony".
@@ -87,7 +91,8 @@
         /// </summary>
         public string[] DajPozycjeWybranegoParagonu(int doksp_id)
         {
-            return _polaczenie.ZwrocWiersze("select " + Pola(Pozycja, "(select t.tf_id from taxfree_pozycja t where t.poz_id = p.poz_id)") + " from dokument_pozycja p join artykul a using (art_id) " +
+            return _polaczenie.ZwrocWiersze("select " + Pola(Pozycja.Concat(new[] { "(select t.tf_id from taxfree_pozycja t where t.poz_id = p.poz_id)" }).ToArray()) +
+                " from dokument_pozycja p join artykul a using (art_id) " +
                 "left join stawka_vat s on s.nr_stawki = p.nr_stawki where p.dok_id = @p0 order by p.poz_id", doksp_id);
         }
 
@@ -96,7 +101,7 @@
         /// </summary>
         public string[] DajPozycjeWybranegoTaxFree(int tf_id)
         {
-            return _polaczenie.ZwrocWiersze("select " + Pozycja.Replace("p.ilosc", "t.ilosc") +
+            return _polaczenie.ZwrocWiersze("select " + Pola(Pozycja.Select(k => k == "p.ilosc" ? "t.ilosc" : k).ToArray()) +
                 " from taxfree_pozycja t join dokument_pozycja p using (poz_id) join artykul a using (art_id) left join stawka_vat s on s.nr_stawki = p.nr_stawki " +
                 "where t.tf_id = @p0 order by p.poz_id", tf_id);
         }
